The seeding helper always gives a voucher the number 90, so a test with several vouchers cannot tell which one a check reports. In the transfer-rules test, the check for vouchers with an empty aux item asserts "no. 90". That passes whichever of the two seeded vouchers comes back, so it does not confirm the comment's claim that the reported voucher belongs to the source carrying the element.

Tests should be able to choose a voucher's number. Existing calls must still get 90. A case should also show that a voucher stops being reported once its aux item is filled in.

The `Voucher` helper inserts a header and two lines in one statement. `credno` is the literal 90 in the values list. Every voucher the tests seed therefore carries the same number in the same `acctterm`, which is `Term`.

That is harmless where a test only looks at sums or balances. It hides information in `TransferRulesTargetAuxItemsAndLineStyles`. There the test seeds one voucher on 4901 and one on 4902, attaches FM_E01 to 3901 and 4901, and asserts that row 0 of `CheckEltNullOfCredense` reads `Term + " 90"`. The comment claims this row is a voucher of a source that has FM_E01. The assertion cannot confirm that, because the 4902 voucher would produce the same text. With `Term` = "2024-05" it expects "2024-05 90" whether the service reports the 4901 voucher, the 4902 voucher, or both in either order.

I want the number to be a choice of the caller. The smallest way that keeps every existing call working is a trailing optional parameter `no` with default 90. It is passed to the SQL as a sixth parameter, `@p5`, in place of the literal. Every current call passes four arguments, so they all still insert number 90. The cleanup in `WithData` deletes by `acctid` and `acctterm` and never by number, so numbered vouchers are removed the same way. I also considered numbering vouchers automatically with a counter. That would change the numbers existing tests produce, and a test could no longer state the number it expects in a readable literal. An explicit argument is clearer.

With the option in place, the transfer-rules test seeds the 4901 voucher as 91 and the 4902 voucher as 92. It then asserts that row 0 is `Term + " 91"`. For "2024-05" the expectation becomes "2024-05 91", and a result naming the 4902 voucher, "2024-05 92", now fails. This does not loosen the check. It is the same row-0 assertion, and the number now identifies the voucher. I also call the service once and keep the table, instead of calling it twice to read two columns. The comment above it has to change too, since it says both vouchers are no. 90, which would no longer be true.

The comment on the old check implies something that nothing exercises: a voucher is reported because its FM_E01 field is still empty. I want a separate case that pins this down. It attaches FM_E01 to 3901 and 4901 and inserts the enum item T01 as the other aux tests do. It then seeds two 4901 vouchers numbered 91 and 92, and fills `fm_e01` only on the lines whose header has `credno` 92 in `Term`. With 4901 as the only source, the reported numbers must contain "91" and must not contain "92".

I compare `credno` as text through `ToString()`. That works whether the column comes back as an integer or a decimal without fraction. The check uses `Contains`/`DoesNotContain` rather than a row count, because the service may return one row per line rather than per voucher. Only the presence or absence of each number is the point here.

Cleanup needs nothing new. FM_E01, T01, the subjects, the period and all vouchers in `Term` are already removed in the `finally` block. The added numbers are all in `Term`. The update of `fm_e01` uses a subquery keyed on `acctid`, `acctterm` and `credno`, so it can only touch lines of the voucher this test seeded.

The `<summary>` of `Voucher` says "(no. 90)". I will reword it to say the number is 90 unless given. The new test goes at the end of the class, after `YearCloseRules`, keeping the existing order of cases. It needs only `System.Linq`, `System.Data` and the services already used here, all of which are imported.

@@ -62,13 +62,15 @@
             }
         }
 
-        /// <summary>A voucher (no. 90) of the login month inserted by SQL: debit and credit subject, amount, status.</summary>
-        static void Voucher(string debit, string credit, decimal amount, int status)
-        {
+        /// <summary>A voucher of the login month inserted by SQL: debit and credit subject, amount, status, and its number (90 unless given).</summary>
+        static void Voucher(string debit, string credit, decimal amount, int status, int no = 90)
+        {
+            // The number lets a test tell its vouchers apart; all of them share Term, so cleanup
+            // removes them whatever number they carry.
             Host.Scalar("with c as (insert into t_fmcredense (credid, acctid, credtypeid, credno, credstatus, makedate, acctterm) values (nextval('s_fmcredense'), 1,"
-                + " (select min(credtypeid) from t_fmcredtype where acctid=1), 90, @p0, @p1 || '-01', @p1) returning credid)"
+                + " (select min(credtypeid) from t_fmcredtype where acctid=1), @p5, @p0, @p1 || '-01', @p1) returning credid)"
                 + " insert into t_fmcreditem (recoid, credid, recono, subjid, abstname, dc, funds) select nextval('s_fmcreditem'), c.credid, x.n, s.subjid, '测试', x.dc, @p4"
-                + " from c, (values (1, '借', @p2), (2, '贷', @p3)) x(n, dc, code) join t_fmsubject s on s.acctid=1 and s.subjcode=x.code", status, Term, debit, credit, amount);
+                + " from c, (values (1, '借', @p2), (2, '贷', @p3)) x(n, dc, code) join t_fmsubject s on s.acctid=1 and s.subjcode=x.code", status, Term, debit, credit, amount, no);
         }
 
         /// <summary>The custom element FM_E01 (accteltcode FM_E01) on the given subjects.</summary>
@@ -196,8 +198,9 @@
         {
             WithData("活动", () =>
             {
-                Voucher("1901", "4901", 100, 1);
-                Voucher("1901", "4902", 50, 1);
+                // Distinct numbers, so the empty-aux check below can name the voucher it reports.
+                Voucher("1901", "4901", 100, 1, 91);
+                Voucher("1901", "4902", 50, 1, 92);
                 var svc = FMBOFactory.GetFMCredenseService();
                 var src = new List<int> { Subj("4901"), Subj("4902") };
                 // The target's credit comes first and totals the sources (100 + 50 = 150),
@@ -224,9 +227,10 @@
                 Assert.Equal("4902 测试项", missing.Rows[0]["subjcode"] + " " + missing.Rows[0]["reffieldname"]);
                 Assert.Equal(1, missing.Rows.Count);
                 var element = FMBOFactory.GetFMElementService().FindFMElement(1, "FM_E01");
-                // Both vouchers are no. 90 in Term. Row 0 is a voucher of a source that has
-                // FM_E01, with that field still empty.
-                Assert.Equal(Term + " 90", svc.CheckEltNullOfCredense(1, src, element).Rows[0]["acctterm"] + " " + svc.CheckEltNullOfCredense(1, src, element).Rows[0]["credno"]);
+                // The 4901 voucher is no. 91 and the 4902 voucher no. 92, so row 0 must be the
+                // voucher of 4901, the source that has FM_E01, with that field still empty.
+                DataTable empty = svc.CheckEltNullOfCredense(1, src, element);
+                Assert.Equal(Term + " 91", empty.Rows[0]["acctterm"] + " " + empty.Rows[0]["credno"]);
             });
         }
 
@@ -364,5 +368,25 @@
                 Assert.Equal("账套还没有年结！", msg);
             });
         }
+
+        /// <summary>A source voucher is reported while its aux item is empty and drops out once the item is filled.</summary>
+        [Fact]
+        public void EmptyAuxItemIsReportedPerVoucher()
+        {
+            WithData("活动", () =>
+            {
+                Element("3901", "4901");
+                int item = Convert.ToInt32(Host.Scalar("insert into t_fmenumitem (acctid, elementcode, itemcode, itemname) values (1, 'FM_E01', 'T01', '甲项') returning itemid"));
+                Voucher("1901", "4901", 100, 1, 91);
+                Voucher("1901", "4901", 40, 1, 92);
+                // Fills FM_E01 only on the lines of voucher 92.
+                Host.Scalar("update t_fmcreditem set fm_e01=@p0 where credid in (select credid from t_fmcredense where acctid=1 and acctterm=@p1 and credno=92)", item, Term);
+                var svc = FMBOFactory.GetFMCredenseService();
+                var element = FMBOFactory.GetFMElementService().FindFMElement(1, "FM_E01");
+                var numbers = svc.CheckEltNullOfCredense(1, new List<int> { Subj("4901") }, element).Rows.Cast<DataRow>().Select(r => r["credno"].ToString()).ToList();
+                Assert.Contains("91", numbers);
+                Assert.DoesNotContain("92", numbers);
+            });
+        }
     }
 }
